When the player agent asks for a game to be started and then asks for a different one a moment later, both requests run to the end. Each waits out its own pauses, changes the selected game and the saved last selection, and goes on towards starting. The player should get only the game asked for last. A newer start request should replace one that is still waiting. The replaced request must not go on to start its game or report a result to the agent, not even an error, though its exceptions should still be logged.

FilterAndStartGame is async void and hands its work to Task.Run, so every call gets an independent run. Each run pauses for one second, looks for the first game whose AppId equals the query and, when the selection has to change, writes the selected game and AppSettings.LastSelectedGameId before pausing for another second. Nothing connects one run to another. A request that arrives during either pause does not affect the earlier one, which wakes up and carries on as if it were still wanted.

Take a request for game A at 0 ms and one for game B at 400 ms, with neither selected. Today A searches at about 1000 ms, selects and saves itself, and pauses until about 2000 ms. B searches at about 1400 ms, selects and saves itself over A, and pauses until about 2400 ms. Both then move on to the start step. If each request takes a number on entry, A holds 1 and B holds 2. At 1000 ms A sees that the latest number is 2 and returns before it searches, so B is the only one that selects, saves and continues.

The second pause needs the same question asked again. If B arrives at 1300 ms instead, A has already passed its first check at 1000 ms and has selected itself. It wakes at about 2000 ms, finds that the latest number is 2 and returns there. B searches at about 2300 ms and takes over the selection. A check after the first pause alone would let A through in this case. When the selection does not change there is no second pause, so that check belongs inside the same branch as the delay.

I considered a cancellation token passed to both Task.Delay calls. It would end the older wait sooner, but it would do so by throwing, and the catch block here turns every exception into a LauncherServiceError report. I would need a separate catch for cancellation, plus code to swap and dispose the token sources. A counter compared after each pause gives the same outcome with an ordinary return. The replaced run merely sleeps for up to a second longer before it notices, which costs next to nothing.

The number has to be taken before Task.Run, in the synchronous part of the method, so that it follows the order in which requests arrive and not the order in which the thread pool picks them up. The checks happen on pool threads, so I increment with Interlocked and read with Volatile, which brings in System.Threading. Only equality is compared, so even a wrapped counter would behave correctly.

The catch block needs care too. If an older request fails after a newer one has come in, reporting LauncherServiceError would tell the agent about a request that no longer matters, and it could be taken for the answer to the new one. I report only when the failing request is still the latest, and log the exception in every case. With a single request nothing has replaced it, so it is reported and then logged as it is now. The summary above the method promises a report for every failure, so it has to change as well.

Two consequences are deliberate. A newer request replaces the older one even if its own AppId turns out to match no game, because it is still the last thing asked for; waiting to see whether it matches would mean holding the older one back. And a request replaced during its second pause has already changed the selection and the saved id. I leave those as they are, since the newer request sets its own when it finds a different game.

Tests should pin down a lone request behaving as before, a second request inside the first pause, and a second one inside the second pause, with only the later game reaching the start step in both overlapping cases. Another should make a replaced request throw and check that it is logged without a report. Two quick requests for the same AppId are worth a case too, since only the later one should go through. The pauses are real delays, so these tests will take a few seconds each.

@@ -3,10 +3,12 @@
  * app id, and routing common data to navigation or the embedded browser. FilterAndStartGame
  * flattens every group's games, picks the first whose AppId equals the query, makes it the
  * selected game and saved last selection, then either starts it or reports the start response code
- * back through CommandResultReceived.
+ * back through CommandResultReceived. A newer start request replaces one that is still waiting; the
+ * replaced one does not go on to start its game or report a result.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenberia.Data;
 using Fenberia.Data.Models;
@@ -32,16 +34,35 @@
             }
         }
 
+        // Number of the most recent start request. Each call to FilterAndStartGame takes the next one.
+        private int _latestStartRequest;
+
         /// <summary>
-        /// async void, so a failure is reported to the agent and logged here, not thrown.
+        /// False once a newer start request has arrived after the one with the given number.
+        /// </summary>
+        private bool IsLatestStartRequest(int requestNumber)
+        {
+            return Volatile.Read(ref _latestStartRequest) == requestNumber;
+        }
+
+        /// <summary>
+        /// async void, so a failure is logged here, not thrown. It is also reported to the agent,
+        /// unless a newer start request has replaced this one.
         /// </summary>
         private async void FilterAndStartGame(string query)
         {
+            // Taken before the task starts, so the numbers follow the order of the requests.
+            int requestNumber = Interlocked.Increment(ref _latestStartRequest);
             try
             {
                 await Task.Run(async () =>
                 {
                     await Task.Delay(1000);
+                    if (!IsLatestStartRequest(requestNumber))
+                    {
+                        // Replaced during the first pause: the selection is left untouched.
+                        return;
+                    }
                     // Only games with a non-empty AppId can match; the first exact match
                     // across all groups wins.
                     var foundGame = GameGroups.SelectMany(group => group.Games).FirstOrDefault(game =>
@@ -67,6 +88,12 @@
                         AppSettings.LastSelectedGameId = foundGame.GameId;
                         // A second one-second pause follows only when the selection changed.
                         await Task.Delay(1000);
+                        if (!IsLatestStartRequest(requestNumber))
+                        {
+                            // Replaced during the second pause: the newer request sets its own
+                            // selection, so this one is not undone.
+                            return;
+                        }
                     }
                     // Any code other than Success is passed to CommandResultReceived with the
                     // agent manager as sender, and the game is not started.
@@ -82,8 +109,12 @@
             catch (Exception ex)
             {
                 // Any exception inside the task, including one from OnStartGame, is reported as
-                // LauncherServiceError before it is logged.
-                CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.LauncherServiceError);
+                // LauncherServiceError before it is logged. A replaced request is only logged, so
+                // the agent does not take its failure for the result of the newer one.
+                if (IsLatestStartRequest(requestNumber))
+                {
+                    CommandResultReceived(MPlayerAgentManager.Instance, StartGameResponseCodes.LauncherServiceError);
+                }
                 AldeNo.Logger.Instance.Error(ex);
             }
         }
